The details box shows a node's name, frequency, duration, percent and its categories, but there is no way to get that text out of it. A plain list box does not copy its lines, so anyone who wants to paste a trial set's numbers into notes or a report has to retype them. The box should let the user copy everything it shows as plain text, one line per entry, from a right-click menu and with Ctrl+C. Category lines should keep their leading tab. An empty box should quietly do nothing rather than fail.

The class is a thin ListBox subclass. `setFields` clears the items and adds four formatted strings: "Name: ", "Frequency: ", "Duration: … ms" and "Percent: …%". `addCategories` walks up through the `FileTreeNode` parents and adds each category name with a leading "\t", the most general first. The constructor only sets a font and a colour. Nothing lets those lines leave the control. A stock ListBox has no copy behaviour, no context menu and no Ctrl+C handling, so the information is read-only in the plainest sense. Since the whole job of this box is to report dictionary-style figures for a set of trials, not being able to copy them is the obvious gap.

I want to offer copying in the two ways a Windows user expects. One is a right-click "Copy" entry. The other is Ctrl+C while the box has focus. Both should run the same public method, so other code can trigger a copy too. The method builds one string from every item and puts it on the clipboard. `Clipboard`, `ContextMenuStrip`, `KeyEventArgs` and `Keys` all live in System.Windows.Forms, which the file already imports. The text is built with a `StringBuilder`, so I need a `using System.Text;`. `System.Environment` and `System.EventArgs` I write out in full rather than adding `using System;`.

I copy every item, not just the selected ones. The box only ever holds four field lines plus a few category lines, and a selection-based copy would make a plain Ctrl+C after clicking one line copy a fragment. That seems more surprising than useful. Selecting still works as it does now, because I am not touching `SelectionMode`. I also keep the "\t" on category lines. That tab is how the hierarchy shows, and pasting into a text editor or spreadsheet keeps the indentation, which is what the user sees on screen.

Edge cases: `Clipboard.SetText` throws an ArgumentException for an empty string. So when `Items.Count` is zero the method returns without touching the clipboard, and the clipboard keeps whatever it held. No single item can be empty. Each field line starts with a label and each category line starts with "\t", so a non-empty box always yields non-empty text. I put the line separator only between items, so nothing trails after the last one. In `OnKeyDown` I handle Ctrl+C, mark the event handled, and then still call `base.OnKeyDown` so any outside `KeyDown` subscribers keep getting the event. Clipboard access needs an STA thread. A WinForms application is probably already marked that way, so I add no special handling.

Here is an example. Suppose `setFields` runs on a node with Text "Trial A", Frequency 12, Duration 350 and Percent 40, and `addCategories` runs on its parent "Visual", whose own parent is not a `FileTreeNode`. The box then holds "Name: Trial A", "Frequency: 12", "Duration: 350 ms", "Percent: 40%" and "\tVisual". Today, right-clicking does nothing and Ctrl+C copies nothing. With the new behaviour, either one puts those five strings on the clipboard joined by `Environment.NewLine`, with the tab before "Visual" kept. If the box was just created and nothing has been added, both actions do nothing, and the clipboard is left alone.

Callers see nothing different. `setFields` and `addCategories` keep their signatures and produce exactly the same items in the same order. The font and colour set in the constructor stay. The only visible additions are the context menu, the keyboard shortcut and a new public copy method. The summary comment sitting on the constructor describes the class's behaviour, so I extend it to mention copying and the empty-box case.

A test should fill the box through `setFields` and `addCategories`, call the copy method on an STA thread, and check that the clipboard text equals the items joined by newlines, tab included, with no trailing newline. A second check should confirm that an empty box leaves a previously set clipboard value untouched and throws nothing. A third should send a Ctrl+C key event and check that it produces the same text and leaves the event marked handled.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace ExperiScope
 {
@@ -15,11 +16,18 @@
         /// appending to them. addCategories recurses before adding, so the topmost FileTreeNode
         /// ancestor is listed first and the passed node last, each indented by a tab. The walk
         /// stops at the first parent that is not a FileTreeNode, and that parent is never listed.
+        /// Everything shown can be copied as plain text, one line per item with category tabs
+        /// kept, through the right-click Copy entry or Ctrl+C; an empty box copies nothing and
+        /// leaves the clipboard alone.
         /// </summary>
         public DataListBox()
         {
             Font = new Font(FontFamily.GenericSansSerif, 9);
             ForeColor = Color.DarkBlue;
+                //a right-click menu so the shown lines can be copied out
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy", null, copyMenuItem_Click);
+            ContextMenuStrip = copyMenu;
         }
         //Really, these are just simple rewrites of the add method, just
         //with the dictionary forms of data.
@@ -62,5 +70,40 @@
                 Items.Add("\t" + node.Text);
             }
         }
+        /// <summary>
+        /// Copies every line currently shown, fields and categories alike, to the
+        /// clipboard as plain text, one line per item, so the user can paste them
+        /// elsewhere. Does nothing when the box is empty.
+        /// </summary>
+        public void copyToClipboard()
+        {
+                //the clipboard refuses empty text, so there's nothing to do
+            if(Items.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            for(int i = 0; i < Items.Count; i++)
+            {
+                    //line breaks between items, but not after the last one
+                if(i > 0)
+                    text.Append(System.Environment.NewLine);
+                text.Append(Items[i].ToString());
+            }
+            Clipboard.SetText(text.ToString());
+        }
+        //the context menu's Copy entry just hands off to copyToClipboard
+        private void copyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            copyToClipboard();
+        }
+        //Ctrl+C does the same thing as the menu entry
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if(e.Control && e.KeyCode == Keys.C)
+            {
+                copyToClipboard();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
